Filter lines can use named dates such as Today, but nothing lets a saved filter say "a week from now" or "thirty days ago". Someone who wants that must type a fixed date and keep changing it, because a value like "Today+7" is handed back as plain text.

Filter values written as "Today+7" or "Today-30" should resolve to the date that many days after or before the current day, treated just as Today is, with the option read the same way. Offsets up to 3650 days either way are enough. Larger offsets, malformed ones and all other values must behave as they do now.

Evaluate looks for a calculator whose Name equals the input value. When one is found, it calls Calculate with DateTime.Today, the chosen week day and the data service, and takes output1 from the lower bound of the result. When none is found, the method ends by copying inputValue to output1 and optionValue to output2. The only moving dates a filter can use are therefore the ones that have a calculator of their own.

That is why "Today+7" does nothing useful. No calculator has that name, so the value reaches the last two assignments and comes out as the string "Today+7". Whatever consumes the filter probably expects a date there, and at best it compares against text. The cause is simply that the method has no notion of a distance from today, although the calculation already takes its reference day as an argument.

That argument is the natural place to act. If I recognise the offset, select CalendarRanges.Today and move the reference date by the given number of days, the rest of the path can run as it does for Today. The alternative is to assign DateTime.Today.AddDays directly to output1 and return early. I prefer not to, because it would create a second way of producing a single date, with its own choice of value type and its own handling of output2. Going through Calculate keeps the result in the form that Today already yields. It does rest on Today's calculator honouring the date it is given instead of reading the clock itself. The signature strongly suggests that it does, but it still has to be checked.

Exact names keep priority: the offset is only tried when the lookup finds nothing, so every name that resolves now still resolves to the same calculator with today as its reference date. I take the prefix from CalendarRanges.Today.Name instead of repeating the word, so the offset form always follows the name that the lookup itself matches. That name is presumably "Today", which is what the requested spelling assumes. The comparison is ordinal and case-sensitive, in keeping with the equality test used for names.

Suppose the current day is 10 March 2025 and the input is "Today+7" with an empty option. At present output1 is the string "Today+7" and output2 is the empty string. With the change, the parsed offset is 7, the reference date becomes 17 March 2025, and output1 is the lower bound that Today's calculator gives for that day. For "Today-30" the reference date is 8 February 2025. In both cases output2 should follow whatever rule Today follows, which is probably no second value.

Malformed input needs a strict reading. A sign is required, so "Today7" stays text, and so does "Today+", because a sign without digits does not parse. Allowing only a leading sign rules out spaces and decimals, so "Today + 7" and "Today+1.5" are also returned unchanged. Parsing with the invariant culture means that a stored filter reads the same on every workstation.

The bound matters because AddDays throws once the result leaves the range of DateTime, and a mistyped count should not break a filter. With a limit of 3650 days, roughly ten years, "Today+3650" resolves while "Today+4000" is returned as text. I compare against both ends instead of taking an absolute value, since Math.Abs throws for the smallest int. One consequence is worth accepting openly: a text filter that literally searches for "Today+7" now receives a date, just as the word Today already does.

Tests should pin both signs, an offset of zero giving the same result as Today, 3650 against 3651, and the malformed forms coming back untouched together with their option. They should also check that an ordinary named range is still computed from the current day. The application installs this class at start-up through InitializeCalendarRanges, which needs no change. The opening description of the class does need to mention the new kind of value, and so does the comment that says the range is computed from today's date.

@@ -1,12 +1,14 @@
 /*
  * Supplies the practice's dynamic filter values, turning named tokens in a filter line into
  * concrete values. InitializeCalendarRanges installs an instance as the shared
- * DynamicValues.Instance. Evaluate resolves the logged-in staff token and named date ranges, and
- * returns any other input unchanged. The Default properties hand out cached lists of single-date
- * and date-range choices, each ending with its custom entry.
+ * DynamicValues.Instance. Evaluate resolves the logged-in staff token, named date ranges and
+ * today's date moved by a number of days, and returns any other input unchanged. The Default
+ * properties hand out cached lists of single-date and date-range choices, each ending with its
+ * custom entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TelveTro.Common;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Filters;
@@ -26,6 +28,9 @@
 	{
 		private List<DateRangeCalculator> _defaultSingleDates;
 		private List<DateRangeCalculator> _defaultRangeDates;
+
+		// About ten years; a larger day offset is treated as a literal value.
+		private const int MaxDayOffset = 3650;
 
 		/// <summary>
 		/// Replaces any earlier instance, so calling this again also discards the default lists
@@ -85,6 +90,16 @@
 										CalendarRanges.PreviousTwoYears
 									};
 			var _calendarRange = _dateRanges.Find(v => v.Name == inputValue);
+			var _referenceDate = DateTime.Today;
+			int _dayOffset;
+			// "Today+7" or "Today-30" is Today calculated from a reference date moved by that many
+			// days, so its outputs take the same form as Today's.
+			if (_calendarRange == null && TryGetDayOffset(inputValue, out _dayOffset))
+			{
+				_calendarRange = CalendarRanges.Today;
+				_referenceDate = _referenceDate.AddDays(_dayOffset);
+			}
+
 			if (_calendarRange != null)
 			{
 				var _firmTermStartDay = FilterDynamicDateValueToControl.DefaultEndOfWeek;
@@ -96,9 +111,10 @@
 					_firmTermStartDay = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), optionValue);
 				}
 
-				// The range is computed from today's date with the chosen week day; a calculator
-				// that returns null falls through to the raw values.
-				var _dateRange = _calendarRange.Calculate(DateTime.Today, _firmTermStartDay, dataService);
+				// The range is computed from the reference date, which is today unless a day offset
+				// moved it, with the chosen week day; a calculator that returns null falls through
+				// to the raw values.
+				var _dateRange = _calendarRange.Calculate(_referenceDate, _firmTermStartDay, dataService);
 				if (_dateRange != null)
 				{
 					output1 = _dateRange.Value.LowerInclusive;
@@ -122,6 +138,30 @@
 			// with its option in output2.
 			output1 = inputValue;
 			output2 = optionValue;
+		}
+
+		/// <summary>
+		/// Reads the day count from Today's name followed by a sign and digits, such as "Today+7"
+		/// or "Today-30". Any other input, or a count beyond MaxDayOffset, gives false.
+		/// </summary>
+		private static bool TryGetDayOffset(string inputValue, out int dayOffset)
+		{
+			dayOffset = 0;
+			var _todayName = CalendarRanges.Today.Name;
+			if (inputValue == null || !inputValue.StartsWith(_todayName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			// The sign is required, so "Today7" stays a literal value.
+			var _offsetText = inputValue.Substring(_todayName.Length);
+			if (!_offsetText.StartsWith("+", StringComparison.Ordinal) && !_offsetText.StartsWith("-", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return int.TryParse(_offsetText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out dayOffset)
+				&& dayOffset >= -MaxDayOffset && dayOffset <= MaxDayOffset;
 		}
 
 		public override IEnumerable<DateRangeCalculator> DefaultSingleDates
